New text names come out confusing in the document-text settings. Creating "Brief" while only "Briefkopf" exists yields "Brief(2)", even though "Brief" is free. After "Brief(2)" has been deleted, creating another "Brief" can produce a second "Brief(3)". Renaming a text never checks for a clash, so two texts of the same document and text type can show identical names. Names should be unique within one document and text type, and should take the lowest free number. Stray spaces around a typed name should not make it look like a different text.

Create builds the name suffix by counting how many existing texts of the same document and text type have a name that starts with the requested one. If the count is at least one, it appends the count plus one in parentheses. A prefix count is not a test for whether a name is taken, and the results show it. "Briefkopf" starts with "Brief", so asking for "Brief" when only "Briefkopf" exists gives "Brief(2)", although "Brief" is free.

The count also ignores which numbers are already used. With "Brief" and "Brief(3)" left after "Brief(2)" was deleted, the count is 2, so the new text becomes "Brief(3)" a second time. The user then sees two identical entries and cannot tell them apart.

The rename path is the other gap. The overload of Update that takes pNewName assigns the name as typed and saves it. It never looks at the other texts of that type. Renaming one text to the name of its neighbour is silently accepted. The settings control reaches this path through UpdateAsync with the contents of its name text box, so this is the normal editing flow, not an edge case.

What I want is one rule for the name a user sees. Within one document type and text type, a name is used once. When the requested name is taken, the smallest free suffix from (2) upward is appended, in the existing "{0}({1})" format, so stored names keep their present shape. Leading and trailing spaces are cut from the requested name. The stored names are compared in trimmed form too, so "Brief " and "Brief" count as the same.

I put this in one private helper that both Create and the rename overload of Update call. It gathers the trimmed names of the other texts of that type from AppData.DokTextList into a HashSet. It returns the requested name if that set does not hold it, and otherwise tries "(2)", "(3)" and so on until one is free. The helper takes the ID of the text being named and skips that entry. On rename, a text whose name is left unchanged keeps it and does not turn into "Brief(2)" because of itself. On create, the new GUID matches nothing, so all existing texts count.

I keep AppData.DokTextList as the source instead of querying the database. Create already does its standard check against that list, and its comment already says so. Mixing two sources for the same decision would give different answers whenever the list is behind.

There is another option the code almost suggests: keep the counter and only swap StartsWith for an exact or "Name(" prefix match. That fixes the "Briefkopf" case but still reuses "Brief(3)" when a gap exists, because a count can never see gaps. Checking candidates against the set of taken names handles both cases, and the loop stays short because each type holds only a handful of texts.

Two examples make the difference concrete. With "Brief" and "Brief(2)" present, asking for "Brief" gives "Brief(3)" under both the present and the new code, so the common case looks the same. With only "Briefkopf" present, the present code gives "Brief(2)" and the new code gives "Brief". With "Brief" and "Brief(3)" present, the present code gives a duplicate "Brief(3)" and the new code gives "Brief(2)". Asking for "Brief(2)" when "Brief(2)" exists still gives "Brief(2)(2)"; I do not try to parse suffixes out of requested names.

There are edge cases. Existing rows with a null Name are skipped in the set; the present prefix count would throw a NullReferenceException on them. A null or empty requested name is returned unchanged instead of being suffixed. The present code would throw ArgumentNullException for null as soon as one text of that type exists, and would turn an empty name into "(n+1)". Trimming means a name typed with a trailing space is stored without it, which a caller will notice. The comparison stays case-sensitive, like the present StartsWith, so "brief" and "Brief" remain distinct names.

A caller will also notice that the rename overload of Update can now store a name that differs from pNewName. The settings control passes its text box content. The DokText it passes is probably the same object held in AppData.DokTextList, so a refresh of the list will show the adjusted name. Whether the control re-reads pDokText.Name after the call still has to be checked, but the stored data is correct either way. The import wizard only calls DeleteAsync, Create and the single-text UpdateAsync, which it uses for saving, not renaming, so it simply benefits from the better suffixes.

The comments need to follow. The file header should say that names are kept unique per document and text type. The Create summary describing the uniqueness check and the inline example with "Brief(3)" must describe the new rule. The rename overload's summary should state that the name may get a suffix. The standard flag logic and the vListExisting query that drives it stay as they are.

A test should pin down the three examples above, plus a rename to the text's own current name, which must leave it unchanged. It should also cover a rename onto a sibling's name, which must get the lowest free suffix, and a name with surrounding spaces, which must be stored trimmed and collide with its trimmed twin.

@@ -1,5 +1,7 @@
 /*
  * Reads, creates, updates, deletes and marks as standard the DokText rows held in DbDal.DokTexte.
+ * Text names are trimmed and kept unique within one document and text type, both on create and
+ * on rename; a taken name gets the lowest free suffix such as "Brief(2)".
  * Most methods accept an optional DbDal context and dispose it only when they created it
  * themselves, so callers can chain several operations on one context. Every write goes through
  * Update, which stamps LastDateChanged, so Read can fetch only the rows changed since a given
@@ -60,27 +62,23 @@
 
         /// <summary>
         /// The uniqueness and standard checks use AppData.DokTextList rather than the database. The
-        /// new row is not added to that list here.
+        /// new row is not added to that list here. The stored name may differ from pTextName: it
+        /// is trimmed and, if already taken within the same document and text type, gets the
+        /// lowest free suffix.
         /// </summary>
         public static DokText Create(string pTextName, DokumentTyp pDokumentTyp, DokumentTextTyp pDokTextTyp, string pText)
         {
             DokText vResult = CreateDefault(pDokumentTyp, pDokTextTyp);
             using (DbDal vDbDal = new DbDal("DbDal"))
             {
-                vResult.Name = pTextName;
                 vResult.LastDateChanged = DateTime.Now;
 
                 var vListExisting = AppData.DokTextList.Where(x =>
                     x.DokumentTyp == (int)pDokumentTyp && x.TextTyp == (int)pDokTextTyp).ToList();
                 vResult.Standard = false;
-                // Every existing name that starts with the requested one is counted. For example,
-                // with "Brief" and "Brief(2)" already present, the count is 2 and the new name
-                // becomes "Brief(3)".
-                var vNameCount = vListExisting.Count(x => x.Name.StartsWith(vResult.Name));
-                if (vNameCount >= 1)
-                {
-                    vResult.Name = string.Format("{0}({1})", vResult.Name, vNameCount + 1);
-                }
+                // With "Brief" and "Brief(2)" already present the new name becomes "Brief(3)";
+                // with "Brief" and "Brief(3)" present it becomes "Brief(2)".
+                vResult.Name = GetUniqueName(pTextName, pDokumentTyp, pDokTextTyp, vResult.ID);
                 // The first text of a given document and text type becomes the standard.
                 if (!vListExisting.Any())
                     vResult.Standard = true;
@@ -102,6 +100,36 @@
             vResult.TextTyp = (int)pTextTyp;
             vResult.ID = Guid.NewGuid();
             return vResult;
+        }
+
+        /// <summary>
+        /// Returns the trimmed pName when no other text of the same document and text type carries
+        /// it. Otherwise the smallest free suffix from (2) upward is appended, so an existing
+        /// "Briefkopf" does not affect "Brief". The text with pOwnId is ignored, so a text keeps its
+        /// own name when renamed to it. Existing names are compared trimmed and case-sensitive, and
+        /// are taken from AppData.DokTextList rather than the database. A null or empty name is
+        /// returned unchanged.
+        /// </summary>
+        private static string GetUniqueName(string pName, DokumentTyp pDokumentTyp, DokumentTextTyp pTextTyp, Guid pOwnId)
+        {
+            string vName = pName?.Trim();
+            if (string.IsNullOrEmpty(vName)) return vName;
+
+            HashSet<string> vTaken = new HashSet<string>(
+                AppData.DokTextList
+                    .Where(x => x.DokumentTyp == (int)pDokumentTyp && x.TextTyp == (int)pTextTyp &&
+                                x.ID != pOwnId && x.Name != null)
+                    .Select(x => x.Name.Trim()));
+            if (!vTaken.Contains(vName)) return vName;
+
+            int vNumber = 2;
+            string vCandidate;
+            do
+            {
+                vCandidate = string.Format("{0}({1})", vName, vNumber);
+                vNumber++;
+            } while (vTaken.Contains(vCandidate));
+            return vCandidate;
         }
 
         public static async Task<DokText> CreateAsync(string pTextName, DokumentTyp pDokumentTyp, DokumentTextTyp pDokTextTyp, string pText)
@@ -181,13 +209,15 @@
         /// <summary>
         /// The inner Update receives this method's context, so it does not dispose it; the using
         /// block does. SetDefault then opens its own context afterwards. Passing false only clears
-        /// the flag on this text and leaves the other texts unchanged.
+        /// the flag on this text and leaves the other texts unchanged. The new name is trimmed and,
+        /// if another text of the same document and text type already carries it, gets the lowest
+        /// free suffix; pDokText.Name holds the name actually stored.
         /// </summary>
         public static void Update(DokText pDokText, string pNewName, string pNewText, bool pSetAsStandard, DokumentTyp pDokumentTyp, DokumentTextTyp pDokumentTextTyp)
         {
             using (DbDal vDbDal = new DbDal("DbDal"))
             {
-                pDokText.Name = pNewName;
+                pDokText.Name = GetUniqueName(pNewName, pDokumentTyp, pDokumentTextTyp, pDokText.ID);
                 pDokText.Text = pNewText;
                 pDokText.Standard = pSetAsStandard;
                 DokTextDal.Update(pDokText, vDbDal);
